Once the cashier module is initialised, saving the account table leaves the opening balances as they were at posting. A corrected opening amount never reaches cash_balance, a new account has no start-period row, and a dropped one keeps its row, so month-end closing carries wrong figures forward. While the start period is the only one and has no movement, its balances should follow the saved accounts; after that they must stay untouched. Initial posting should also leave exactly one set of start-period rows when it is repeated, and refuse with a message if balances already carry business data.

The start-period rows in cash_balance are a copy. IniPost selects every row of cash_account for tenant 1 and writes its IniAmount as both BeginBalance and EndBalance, with zero Debit and Credit and the year-to-date figures taken from the account. After that, nothing in SaveAll keeps the copy in step: it inserts the rows it is given and returns an empty string, without looking at IniAudit or at cash_balance.

That matters because the header comment says the closing code carries those rows forward. A mistake corrected in the account table after posting therefore looks fixed on the account side, while the next period still opens from the old number. A newly added account is worse off. The bill code looks an account up through Get by its AccountID, so the account is probably usable on a bill at once, yet it has no balance row for closing to start from.

Take account 5 posted with IniAmount 1000, which gives BeginBalance 1000 and EndBalance 1000. The user then saves the table with 1500 for that account and adds account 8 with 200. Under the present lines cash_balance still holds one row, 1000 and 1000. Under the new lines it holds 1500 and 1500 for account 5, and 200 and 200 for account 8. If account 5 is left out of the saved array instead, its start-period row goes away with it.

There is a manual route today: run IniUnPost, save, then run IniPost. It gives the right result, but only if the user knows that the copy exists, and nothing in SaveAll hints at it. I could make SaveAll refuse while IniAudit is "true" and so force that route. But IniUnPost refuses as soon as a later period exists, so from the first closing onwards nobody could save the account table at all. That takes away something which works today, so I prefer to let the save through and bring the balances along when it is safe.

Safe needs a precise meaning. The rows may be rewritten only while they are still what posting made of them: no balance row outside the start period, and no row with a nonzero Debit or Credit. The first half is the count IniUnPost already makes, so both can share one helper. The second half is new. A start-period row that carries, say, Debit 300 has been worked on by other code, and replacing it with zero movement would lose that 300. In that state the save still succeeds and the balances stay exactly as they are now.

I considered updating rows in place and recomputing EndBalance as the opening amount plus Debit minus Credit, which would also cover a start period with movement. That would put a second version of the balance arithmetic here, and I would have to assume how the year-to-date columns are built up. Rewriting only untouched rows needs no arithmetic at all, because the insert is the one posting already uses.

So the insert moves into a helper, WriteStartBalance, which first deletes tenant 1's rows for the start year and period and then runs the same select as before. The delete also deals with a weakness in IniPost. Posting consists of an insert followed by a separate update of sys_param. If the second step fails, or if the IniAudit row is missing so that the update matches nothing, the flag never becomes "true" and the next call inserts the same accounts again.

With account 5 at 1000 and such a leftover row, the present insert adds another 1000 row for the same period, unless a unique index on the table rejects it. With the delete in front, the second call ends with one row of 1000 and 1000. The result of a first, clean posting is the same as before, since the delete then finds nothing.

Deleting first makes IniPost more dangerous in one case: the flag is not "true", but the balances have real movement or later periods. Today the insert merely adds to them; with the delete it would wipe movement. So IniPost has to run the same untouched check and return a message instead. That is a refusal callers do not get today. I think it is right, because initialising on top of live balances has no good outcome, and IniUnPost already leaves the flag on when later periods exist, so the normal cycle never gets there.

The flag comparisons need care. IniPost stops only on "true", while IniUnPost stops only on "false", so a missing flag lets both proceed. I keep both comparisons and share only the query, through a helper that returns the raw string. A single helper returning a bool would quietly change one of the two. The comment saying that any other value lets the posting run has to change, since the new check now stands between the flag and the insert. IniUnPost otherwise keeps its conditions and its messages.

In SaveAll the order matters too. The balances are rewritten after the insert loop, because the helper reads from cash_account. If an insert throws, the refresh is never reached and the balances stay as they were. StartYear and StartPeriod are read only once the flag is "true", so saving accounts before initialisation does not start to depend on those two settings. The return value stays an empty string in every case, because a caller probably treats any other text as a failed save.

Two things still have to be checked outside this code. Rewriting gives the start-period rows new identities if cash_balance has a generated key, so I want to be sure nothing stores that key; AccountID, Year and Period are probably what other code joins on. The helper also selects accounts with TID equal to 1, exactly as posting does, so saved rows must carry that value for the refresh to find them. That is already a condition for IniPost to produce anything.

Tests should pin down the boundaries. After posting, saving a changed, an added and a removed account must leave cash_balance matching the table row for row. The same save with one start-period row at Debit 300, or with a row for the following period, must leave every balance as it was and still return an empty string. A save before posting must write no balance rows. Calling IniPost twice with the flag reset to "false" in between must give one row per account, and calling it with movement present must return the message and leave both the balances and the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Maintains the table of cashier accounts and the cashier module's initial posting. The read
  * methods join each row in cash_account to its account code and name and to its currency name.
- * SaveAll replaces the whole table in one pass. IniPost and IniUnPost turn the sys_param flag
+ * SaveAll replaces the whole table in one pass and, while the posted start period is still
+ * unused, rewrites its balances to match. IniPost and IniUnPost turn the sys_param flag
  * IniAudit on and off. IniPost creates the start-period rows in cash_balance, which the month-end
  * closing code then carries forward. IniUnPost removes those rows again, but only while no later
  * period exists.
@@ -57,6 +58,16 @@
                 var r2 = evriNo.Ado.Insert<peltaNor.Cashier.CashAccount>(r);   
             }
 
+            // Once posted, the start-period balances are copies of these accounts. They follow the
+            // new table while nothing has been booked on them; after that they stay as they are.
+            if (GetIniAudit() == "true") {
+                int StartYear = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartYear"));
+                int StartPeriod = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartPeriod"));
+                if (IsStartUntouched(StartYear, StartPeriod)) {
+                    WriteStartBalance(StartYear, StartPeriod);
+                }
+            }
+
 			return "";
 		}
 
@@ -65,24 +76,22 @@
             int StartYear = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartYear"));
             int StartPeriod = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartPeriod"));
 
-            string sql = "select value from sys_param where ftype = 'Cashier' and fkey = 'IniAudit'";
-            string IniAudit = Pub.Lite.GetStr(sql);
-            // Only the exact string "true" blocks a repeat. Any other value, including a missing
-            // row, lets the posting run.
+            string IniAudit = GetIniAudit();
+            // Only the exact string "true" counts as posted. Any other value, including a missing
+            // row, goes on to the check of the balances below.
             if (IniAudit == "true") {
                 return "出纳系统已经初始化,不能重复操作";
             }
 
-            // Creates one balance row per cashier account for the start period. The row has zero
-            // movement, and the opening IniAmount serves as both begin and end balance, with YTD
-            // taken from the account. For example, IniAmount 1000 gives begin 1000 and end 1000.
-            sql = @"insert into cash_balance(TID, Year, Period, AccountID, BeginBalance, Debit, Credit, YtdDebit, YtdCredit, EndBalance)
-            select TID,"+ StartYear + ","+ StartPeriod + @", t1.AccountID,t1.IniAmount,0,0,t1.YtdDebit,t1.YtdCredit,t1.IniAmount
-             from cash_account t1 where t1.TID =1";
-            Pub.Lite.Update(sql);
+            // Posting rewrites the start period, so it must not run over balances already in use.
+            if (!IsStartUntouched(StartYear, StartPeriod)) {
+                return "出纳余额表已经有业务数据,不能执行初始化!";
+            }
+
+            WriteStartBalance(StartYear, StartPeriod);
 
             //修改系统参数表
-            sql = @"update sys_param set value = 'true' where tid =1 and ftype = 'Cashier' and fkey = 'IniAudit'";
+            string sql = @"update sys_param set value = 'true' where tid =1 and ftype = 'Cashier' and fkey = 'IniAudit'";
             Pub.Lite.Update(sql);
             
             return "";
@@ -92,23 +101,21 @@
         public static string IniUnPost() {
             int StartYear = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartYear"));
             int StartPeriod = Convert.ToInt32(evriNo.System.Param.GetValue("Cashier", "StartPeriod"));
-            string sql = "select value from sys_param where ftype = 'Cashier' and fkey = 'IniAudit'";
-            string IniAudit = Pub.Lite.GetStr(sql);
+            string IniAudit = GetIniAudit();
             if (IniAudit == "false") {
                 return @"出纳系统尚未初始化,无需反初始化";
             }
 
             // Closing inserts a row for the next period, so any row outside the start period means
             // a month has been closed. Unposting would then orphan that row.
-            sql = @"select count(1) from cash_balance where TID =1 and(Year<> " + StartYear + " or Period<> " + StartPeriod + ")";
-            int n = Pub.Lite.GetInt(sql);
+            int n = CountOtherPeriods(StartYear, StartPeriod);
             if (n > 0) {
                 return "非启用期间已经有数据,不能执行反初始化!";
             }
 
             // Clears every balance row for tenant 1, then resets the flag so that IniPost can run
             // again.
-            sql = @"delete from cash_balance where TID =1";
+            string sql = @"delete from cash_balance where TID =1";
             Pub.Lite.Update(sql);
 
             sql = @"update sys_param set value = 'false' where tid =1 and ftype = 'Cashier' and fkey = 'IniAudit'";
@@ -116,5 +123,39 @@
 
             return "";
         }
+
+        // Returns the raw posting flag; callers compare it with "true" or "false" themselves.
+        private static string GetIniAudit() {
+            string sql = "select value from sys_param where ftype = 'Cashier' and fkey = 'IniAudit'";
+            return Pub.Lite.GetStr(sql);
+        }
+
+        // Counts the balance rows that lie outside the start period.
+        private static int CountOtherPeriods(int StartYear, int StartPeriod) {
+            string sql = @"select count(1) from cash_balance where TID =1 and(Year<> " + StartYear + " or Period<> " + StartPeriod + ")";
+            return Pub.Lite.GetInt(sql);
+        }
+
+        // True while no other period exists and no balance row carries any movement.
+        private static bool IsStartUntouched(int StartYear, int StartPeriod) {
+            if (CountOtherPeriods(StartYear, StartPeriod) > 0) {
+                return false;
+            }
+            string sql = @"select count(1) from cash_balance where TID =1 and(Debit<>0 or Credit<>0)";
+            return Pub.Lite.GetInt(sql) == 0;
+        }
+
+        // Replaces the start-period rows with one balance row per cashier account. The row has zero
+        // movement, and the opening IniAmount serves as both begin and end balance, with YTD
+        // taken from the account. For example, IniAmount 1000 gives begin 1000 and end 1000.
+        private static void WriteStartBalance(int StartYear, int StartPeriod) {
+            string sql = @"delete from cash_balance where TID =1 and Year=" + StartYear + " and Period=" + StartPeriod;
+            Pub.Lite.Update(sql);
+
+            sql = @"insert into cash_balance(TID, Year, Period, AccountID, BeginBalance, Debit, Credit, YtdDebit, YtdCredit, EndBalance)
+            select TID,"+ StartYear + ","+ StartPeriod + @", t1.AccountID,t1.IniAmount,0,0,t1.YtdDebit,t1.YtdCredit,t1.IniAmount
+             from cash_account t1 where t1.TID =1";
+            Pub.Lite.Update(sql);
+        }
     }
 }
